Some message dialogs carry a third piece of text besides the title and body. The reader fetches it but never speaks it, so players relying on speech miss part of the message. When a dialog opens, and when its text is spoken again on exit, that extra text should be spoken after the title and body. Blank extra text, or extra text that only repeats the title or body, should stay silent.

Right now both Activate and Exit call ReadTexts, which returns a Title, a Body and an Extra. Both destructure the Extra into a discard. Activate even says so in a comment: the third text is read but not used. Whatever text sits in that third field is fetched on every announcement and then thrown away. Sighted players see that text on the dialog. A speech user never hears it, and there is no other way to reach it, because the navigator only holds the confirm and back buttons.

I want the extra text to follow whatever ComposeSpeech already produces. ComposeSpeech has careful rules about the title. It drops the title when it matches PausedTitle, and it falls back to the title when the body is blank. I would rather not touch those rules or grow the method's signature with another parameter. A small static helper, AppendExtra, takes the composed string plus the title, body and extra. Both call sites wrap their existing ComposeSpeech call in it. This keeps ComposeSpeech's documented examples true as written. The join uses Localization2.StringTable.m(), the same separator ComposeSpeech already puts between title and body, so the spoken rhythm stays consistent.

There are several edge cases. ReadText returns null when the field does not exist or holds no Component. It can also return an empty string when a text component exists but is blank. Both cases must leave the speech exactly as it is today, so a blank extra returns speakText untouched. Some dialogs may probably mirror the body or title into the third field. Speaking it twice would be noise, so an extra equal to the title or the body is skipped. The comparison uses the same trimmed, case-insensitive test ComposeSpeech applies to the paused title. If the composed speech is blank but the extra is not, the extra alone is returned rather than being prefixed with a separator. The existing IsNullOrWhiteSpace guard before Speech.A still decides whether anything is spoken. GetDescription keeps its current format with title, body and index, because it passes its format string exactly those three arguments.

Take title "Error", body "Failed", a PausedTitle that differs, and extra "Code 12". Today Activate speaks "Error", the separator, then "Failed". With the helper it speaks "Error", separator, "Failed", separator, "Code 12". Now suppose the title matches PausedTitle, the body is "Failed" and the extra is "failed ". Today it speaks "Failed". With the helper it still speaks "Failed", because the trimmed extra equals the body when case is ignored. With a blank extra every result is identical to today.

Besides the two call sites, the only other places to update are the Activate comments that claim Extra is unused and that only the body is spoken. A test should check these cases. A null or whitespace extra must return the input unchanged. An extra equal to the title or body, including differences in case and surrounding spaces, must be dropped. A blank composed string with a real extra must return the extra alone. A normal case must join with the separator in the order title, body, extra.

@@ -117,8 +117,8 @@
             {
                 return;
             }
-            // The third text, Extra, is read but not used here.
-            var (title, body, _) = ReadTexts(currentMessage);
+            // The third text, Extra, is spoken after the title and body when it adds something.
+            var (title, body, extra) = ReadTexts(currentMessage);
             screenManager.SetPausedTitle(this, title);
             List<Selectable> buttons = new List<Selectable>();
             Button confirmButton = GetFieldValue<Button>(currentMessage, Localization2.StringTable.PU());
@@ -138,13 +138,38 @@
             // local button, so it clicks this dialog's button.
             navigator.OnBack = backButton != null && backButton.gameObject.activeInHierarchy ? new Action(() => backButton.onClick?.Invoke()) : null;
             // PausedTitle is read after SetPausedTitle. If it reports the title that was just set,
-            // ComposeSpeech treats the title as already known and speaks only the body.
-            string speakText = ComposeSpeech(title, body, screenManager.PausedTitle);
+            // ComposeSpeech treats the title as already known and speaks only the body. The extra
+            // text, if any, follows.
+            string speakText = AppendExtra(ComposeSpeech(title, body, screenManager.PausedTitle), title, body, extra);
             if (!string.IsNullOrWhiteSpace(speakText))
             {
                 screenManager.Speech.A(speakText, true);
             }
             navigator.MoveHorizontal(true, false);
+        }
+
+        /// <summary>
+        /// Adds the dialog's extra text after the composed speech, joined with the same separator
+        /// ComposeSpeech uses. A blank extra, or one equal to the title or body after trimming,
+        /// ignoring case, leaves the speech unchanged. With blank speech the extra text alone is
+        /// returned.
+        /// </summary>
+        private static string AppendExtra(string speakText, string title, string body, string extra)
+        {
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                return speakText;
+            }
+            string trimmedExtra = extra.Trim();
+            if (string.Equals(trimmedExtra, title?.Trim(), StringComparison.OrdinalIgnoreCase) || string.Equals(trimmedExtra, body?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return speakText;
+            }
+            if (string.IsNullOrWhiteSpace(speakText))
+            {
+                return extra;
+            }
+            return speakText + Localization2.StringTable.m() + extra;
         }
 
         /// <summary>
@@ -191,8 +216,8 @@
             {
                 return;
             }
-            var (title, body, _) = ReadTexts(currentMessage);
-            string speakText = ComposeSpeech(title, body, screenManager.PausedTitle);
+            var (title, body, extra) = ReadTexts(currentMessage);
+            string speakText = AppendExtra(ComposeSpeech(title, body, screenManager.PausedTitle), title, body, extra);
             if (!string.IsNullOrWhiteSpace(speakText))
             {
                 screenManager.Speech.A(speakText, true);
